When a kick press does nothing, there is no way to tell why. A press refused by the cooldown, by the action rules or by the grounded check looks the same from outside, and an area kick that expires without a hit leaves no trace either. That makes kick timing and focus problems slow to tune and debug. We want an opt-in diagnostic mode, switched per player component in the inspector and off by default, that writes each press's outcome to the console: refused and why, hit and what, or missed and why. Kicking itself must behave exactly as now.

The trouble starts in CanKick. It returns false while coolDownTimer is active, and otherwise returns the conjunction of CanAction(PlayerActions.Kick) and IsGrounded. Three different refusals collapse into one false, and nothing is recorded on the way. Someone who presses kick on a slope and sees no reaction cannot tell a flickering grounded check from an action rule or a cooldown that is still running.

The second silent case is the area kick. Kick starts activeKickAreaTimer and tries AreaKick at once, and Update tries again on every frame while the timer is active. If no kickable target turns up, the timer simply runs out. OnNext(KickType.AreaKick) fires right after that first attempt whether or not anything is hit, so the observable cannot answer the question. I leave that signal alone, because the tutorial trigger filters on KickType.AreaKick and Player subscribes to OnKicked too.

What I want is one line per press that states its outcome: refused with a reason, area kick hit, area kick missed with a reason, or aim kick sent. I don't want a line for every attempt. AreaKick runs each frame of the window, so logging there without a condition would bury the useful line under dozens of identical ones. Nor do I need a separate line for the start of an area kick, since its hit or miss already implies the start.

For the refusals I split the combined return into separate checks, each with its own reason. The order has to stay cooldown, then CanAction, then IsGrounded, and each check must return before the next one is read, which is what the && does today. If a press fails several checks, only the first is named. That is a small limit, but evaluating everything for a fuller message would call CanAction in cases where it is not called now, and I would rather not depend on it being free of side effects.

A miss is harder, because no code runs at the moment the window closes. I keep a pending flag that is set when an area kick starts and cleared when it hits. When Update finds the timer inactive and the flag still set, the window has ended without a hit, so it reports once and clears the flag. On idle frames that costs one boolean check. A delayed callback or a new hook on the timer would also work, but Update already asks whether the window is active, so the answer is there for the taking.

There is one gap in that scheme. The window can end and a new press can be accepted before the next Update has noticed, in which case the new kick would overwrite the pending flag and the earlier miss would vanish. Kick therefore reports any outstanding miss before it does anything else. The same call covers the case where the next press turns out to be an aim kick.

A miss also has two quite different causes. CurrentKickable may have been null throughout, which points at range or focus, or it may have been an object whose IsKickable was false, which points at that object's state. I remember the second case in a flag that an else branch on the existing condition sets, so IsKickable is still read only once per attempt. If the focus held an unkickable object for even one attempt, the miss line says so, as that is the more specific clue.

On a hit I log the target's name, the force, and the time since the press. The elapsed time is the useful number for tuning the window: hits clustered near its end suggest it is too short. I write the line before target.Kick, so that it appears ahead of anything the kicked object logs in response. The elapsed time comes from Time.time. If the timer runs on unscaled time, the figure will drift from the window under slow motion, which is worth checking, but it affects only the text.

For aim kicks, the line goes just before onKicked.OnNext(kickType), where the branch has already settled on AimKick or UpperKick. The force lives inside each branch, so I leave it out instead of restructuring that code for a log. The target has already been kicked by then, and a burst may have destroyed it, so the name lookup tolerates a missing object and returns a placeholder. A diagnostic must never be the thing that throws.

The switch is a serialized bool that defaults to false, so existing prefabs and scenes stay quiet. It is per component because with several players you usually want to follow only one, and each message carries the object's name and passes the component as context, so clicking it in the console selects the right player. Messages that need string building are guarded at the call site, so nothing is formatted while the switch is off. The tracking flags are maintained regardless, which means switching it on in the middle of a window still gives a correct result.

Take a window and cooldown of 0.3 seconds and a press at time 10.00 with nothing in focus. If a snowball enters focus and is caught at 10.12, the present code kicks it and writes nothing; the new code kicks it the same way and logs a hit after 0.120s. If nothing ever enters focus, today there is silence; now the first Update after the window logs that nothing was in focus. A second press at 10.20 in that miss case is dropped without comment today, and will be logged as refused because the cooldown is running.

Tests should pin down that each refusal names the right reason and still blocks the kick, that a missed window is reported exactly once, that a hit produces no later miss, and that a press arriving before Update leaves the earlier miss reported first. With the switch off, the console must stay empty and the emitted kick types must be the same. I also want to confirm that the timer reads as active immediately after Start, because otherwise an Update in the same frame would report a miss too early; the immediate cooldown suggests that it does.

@@ -70,6 +70,18 @@
         private InternalTimer coolDownTimer;
 
         /// <summary>
+        /// Writes the outcome of every kick press to the console: rejected, hit or missed.
+        /// </summary>
+        [SerializeField]
+        private bool logKicks = false;
+
+        // State of the latest area kick, kept only for the log. It is pending until it hits
+        // something or its miss is reported.
+        private bool isAreaKickPending;
+        private bool focusWasUnkickable;
+        private float areaKickStartTime;
+
+        /// <summary>
         /// Area kicks report AreaKick when the kick starts, whether or not anything is hit; aim
         /// kicks report after the impact.
         /// </summary>
@@ -102,16 +114,26 @@
             {
                 AreaKick();
             }
+            else
+            {
+                ReportMissedAreaKick();
+            }
         }
 
         private void Kick()
         {
+            // A new press can arrive after the last window ended but before Update noticed it.
+            ReportMissedAreaKick();
+
             if (playerAim.IsOnAim.Value)
             {
                 AimKick();
             }
             else
             {
+                this.isAreaKickPending = true;
+                this.focusWasUnkickable = false;
+                this.areaKickStartTime = Time.time;
                 this.activeKickAreaTimer.Start(this.areaKickDuration);
                 AreaKick();
                 this.onKicked.OnNext(KickType.AreaKick);
@@ -133,6 +155,14 @@
             {
                 // The force points along the controller's facing and is scaled by KickForce.
                 Vector3 force = this.controller.transform.forward * this.parameters.KickForce;
+
+                this.isAreaKickPending = false;
+                if (this.logKicks)
+                {
+                    float elapsed = Time.time - this.areaKickStartTime;
+                    LogKick($"area kick hit {GetTargetName(target)} after {elapsed:F3}s with force {force}");
+                }
+
                 SetKickParameters(target);
                 target.Kick(force);
                 this.kickEffect.PlayImpactEffect(
@@ -158,6 +188,10 @@
                     kickBackBonusView.Spawn(position, key, parameter);
                 }
             }
+            else if (target != null)
+            {
+                this.focusWasUnkickable = true;
+            }
         }
 
         private void AimKick()
@@ -193,6 +227,11 @@
             MasterAudio.PlaySoundAndForget(snowballKickSE);
             KickVibration();
 
+            if (this.logKicks)
+            {
+                LogKick($"{kickType} sent {GetTargetName(target)}");
+            }
+
             onKicked.OnNext(kickType);
         }
 
@@ -216,11 +255,56 @@
         {
             if (this.coolDownTimer.IsActive)
             {
+                LogKick("kick rejected: the cooldown is running");
                 return false;
             }
 
-            return this.actionBehaviour.CanAction(PlayerActions.Kick) &&
-                this.controller.IsGrounded;
+            if (!this.actionBehaviour.CanAction(PlayerActions.Kick))
+            {
+                LogKick("kick rejected: the kick action is not allowed");
+                return false;
+            }
+
+            if (!this.controller.IsGrounded)
+            {
+                LogKick("kick rejected: the player is not grounded");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReportMissedAreaKick()
+        {
+            if (!this.isAreaKickPending)
+            {
+                return;
+            }
+
+            this.isAreaKickPending = false;
+            LogKick(this.focusWasUnkickable
+                ? "area kick missed: the object in focus was not kickable"
+                : "area kick missed: nothing was in focus");
+        }
+
+        private void LogKick(string message)
+        {
+            // Callers that have to build their message check logKicks themselves first.
+            if (this.logKicks)
+            {
+                Debug.Log($"[{nameof(PlayerKickAction)}] {this.name}: {message}", this);
+            }
+        }
+
+        private static string GetTargetName(IFieldObject target)
+        {
+            // The object may already be gone when the log is written after the kick.
+            if (target == null || target.FieldObject == null)
+            {
+                return "(no object)";
+            }
+
+            return target.FieldObject.name;
         }
 
         private void KickVibration()
